The own-ranking popup can show the jacket with the wrong character on the left or in front, and nothing records it. When the stored left or front character id matches none of the characters it should, the popup quietly falls back to a default arrangement. Please leave a warning in the log with the ids involved, so bad group data can be traced. What the player sees must not change.

The popup makes two silent guesses about the character group. In Awake only item 0 is compared with left_m_character_id, and when it does not match, item 1 is taken as left without a check of its own. In DefaultCharacterFrontIndex, a before_m_character_id that differs from left_m_character_id always leads to IndexLayout with false, whether it names the right character or nobody in the pair. Both fallbacks are sensible for good data, but with a stale or inconsistent group they give a plausible, wrong jacket and no trace.

I want to keep both fallbacks and make them audible. The obvious spot for the first check is Awake, next to the comparison, but confirming item 1 there means reading it earlier than today. A group with a single character would then fail in Awake, before Start has run, instead of in ShowJacketImage where the second item is read anyway. So the check belongs right after leftPlayer and rightPlayer are fetched, where comparing leftPlayer.m_character_id with the stored left id touches nothing new. The comment in Awake should point there, because that is where a reader will wonder about the unchecked case.

The second check sits in the else branch of DefaultCharacterFrontIndex, after IndexLayout has been called. It compares the before id with the item at rightPersonIndex. An ordinary "right character in front" group matches and stays quiet; only an id that is not the right character's is reported. Both warnings need the same four ids to be useful, so one small private method builds that text, and passing the component as the log context ties the message to the popup object. It reads items 0 and 1, both of which have been fetched by the time either warning can fire.

Take a stored left id of 7 with items 3 and 5, and a before id of 7. Today item 1, character 5, is shown on the left and put in front, with no message. With the checks the picture is identical, but one warning reports left 7, before 7, items 3 and 5. The second check stays silent, since before equals left. Now take left 3, before 9, items 3 and 5: today the false layout is used silently, and afterwards it is still used, followed by a warning that 9 is not the right character. With left 5, before 3 and the same items, the right item is character 3, so nothing is logged.

A test should pin down those three cases: one left warning, one front warning, and none for the swapped but valid group, with the same IndexLayout argument as before in each. The ranking screen only fetches this component with GetComponent, and no public member changes, so it needs no adjustment. I use warnings instead of errors because the popup still works, and I leave the stored data alone, as correcting it is probably a job for whatever writes the group.

@@ -51,7 +51,8 @@
 			this.currentPlayerCharacterGroup = BELLocalPlayerData.GetCurrentPlayerCharacterGroup (PlayerDataGetter.GetPlayerCharacterGroupDictionary ());
 
 			// Only item 0 is compared: if it is not the left character, item 1 is taken as left,
-			// so the group needs at least two characters.
+			// so the group needs at least two characters. ShowJacketImage warns when item 1 is not
+			// the left character either.
 			if (this.currentPlayerCharacterGroup.left_m_character_id == this.currentPlayerCharacterGroup.player_character_list[0].m_character_id) {
 				this.leftPersonIndex = 0;
 				this.rightPersonIndex = 1;
@@ -95,6 +96,15 @@
 		private IEnumerator ShowJacketImage(){
 			PlayerCharacter leftPlayer = this.currentPlayerCharacterGroup.player_character_list [this.leftPersonIndex];
 			PlayerCharacter rightPlayer = this.currentPlayerCharacterGroup.player_character_list [this.rightPersonIndex];
+
+			// Checked here and not in Awake, as both items have been read by now. The jacket is still
+			// shown with the item that Awake picked.
+			if (leftPlayer.m_character_id != this.currentPlayerCharacterGroup.left_m_character_id) {
+				Debug.LogWarning ("RankingFansOwnDetail: the left character is neither of the first two items, item "
+					+ this.leftPersonIndex + " is shown on the left. "
+					+ DescribeCharacterIds (this.currentPlayerCharacterGroup), this);
+			}
+
 			MCharacter characterA = MasterData.GetMcharacter (this.currentPlayerCharacterGroup.player_character_list[leftPersonIndex].m_character_id);
 			MCharacter characterB = MasterData.GetMcharacter (this.currentPlayerCharacterGroup.player_character_list[rightPersonIndex].m_character_id);
 
@@ -155,7 +165,23 @@
 				JacketImage.IndexLayout (true, jacketImageGameObject);
 			} else {
 				JacketImage.IndexLayout (false, jacketImageGameObject);
+
+				// The right character in front is the normal case here; any other id is bad group data.
+				if (currentPlayerCG.before_m_character_id != currentPlayerCG.player_character_list [this.rightPersonIndex].m_character_id) {
+					Debug.LogWarning ("RankingFansOwnDetail: the before character is neither the left nor the right one, "
+						+ "the layout for the right character in front is used. "
+						+ DescribeCharacterIds (currentPlayerCG), this);
+				}
 			}
+		}
+
+		// The ids both jacket warnings report, so that a log line can be matched to the stored group.
+		// Reads items 0 and 1, so call it only after both have been read.
+		private string DescribeCharacterIds(PlayerCharacterGroup playerCG){
+			return "left_m_character_id=" + playerCG.left_m_character_id
+				+ ", before_m_character_id=" + playerCG.before_m_character_id
+				+ ", item 0 m_character_id=" + playerCG.player_character_list [0].m_character_id
+				+ ", item 1 m_character_id=" + playerCG.player_character_list [1].m_character_id;
 		}
 
 		void CloseBtnClickHandler(){
